Identification types can be listed by a field value or with an extra filter suffix, but not with both in one call. Let callers pass a suffix after the page and row arguments of the field-value listing, under the same filter rule, leaving existing calls unchanged.

The two narrowed listings each start from the text that ALL returns for WhereClause, Page and Rows, then append one thing. One appends a fragment, FieldName, another fragment and FieldValue; the other appends Suffix once IsFilterCondition has accepted it. No signature takes both, so a caller who wants rows for one field value and a further condition has to drop one of them or filter the returned list. Filtering afterwards is a poor substitute, because Page and Rows have already gone into the query, so a page can come back shorter than it should.

I add an overload with Suffix as its sixth argument instead of giving the five-argument method an optional parameter. That keeps the existing signature exactly as it is, including for any code that binds to it as a delegate. Both field-value methods need the same query text, so I move that concatenation into one private method instead of keeping two copies of the fragments. The five-argument method then sends the same string as before.

The suffix is still raw query text, so the new overload applies the same IsFilterCondition check before anything is built and throws the same "Invalid filter" exception on refusal. One detail differs from the existing suffix listing: here the text before the suffix ends in the digits of FieldValue. I put a single space between them so that the suffix cannot run into the number. Whether an empty suffix passes the check still has to be confirmed; callers without one have the five-argument form anyway.

With FieldValue 5 and no suffix, the query ends in 5 both now and afterwards. With FieldValue 5 and the suffix "AND IsActive = 1", no overload takes the call today; afterwards, provided the check accepts that suffix, the query ends in "5 AND IsActive = 1". A test should pin down both endings, and that a refused suffix throws before Utils.V is called.

@@ -120,9 +120,7 @@
         }
         public static async Task<List<IdentificationType>> IdentificationType(string WhereClause, string FieldName, int FieldValue, int Page, int Rows)
         {
-            // FieldName and the invariant-culture FieldValue are placed between two S() fragments
-            // after ALL's text.
-            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.IdentificationType.ALL(WhereClause, Page, Rows) + 1493668.S() + FieldName + 1493675.S() + FieldValue.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(IdentificationTypeFieldSql(WhereClause, FieldName, FieldValue, Page, Rows));
             return DTO.IdentificationType(reader);
         }
         public static async Task<List<IdentificationType>> IdentificationType(string WhereClause, int Page, int Rows, string Suffix)
@@ -131,6 +129,20 @@
             if (!IsFilterCondition(Suffix)) throw new System.Exception("Invalid filter");
             SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.IdentificationType.ALL(WhereClause, Page, Rows) + Suffix);
             return DTO.IdentificationType(reader);
+        }
+        public static async Task<List<IdentificationType>> IdentificationType(string WhereClause, string FieldName, int FieldValue, int Page, int Rows, string Suffix)
+        {
+            // Suffix must pass the same check as above. The space keeps it apart from the digits
+            // of FieldValue, which end the text before it.
+            if (!IsFilterCondition(Suffix)) throw new System.Exception("Invalid filter");
+            SqlDataReader reader = await ErpWeb.Services.MyCode.Utils.V(IdentificationTypeFieldSql(WhereClause, FieldName, FieldValue, Page, Rows) + " " + Suffix);
+            return DTO.IdentificationType(reader);
+        }
+        private static string IdentificationTypeFieldSql(string WhereClause, string FieldName, int FieldValue, int Page, int Rows)
+        {
+            // After ALL's text come an S() fragment, FieldName, a second S() fragment and the
+            // invariant-culture FieldValue.
+            return ErpWeb.Services.Models.IdentificationType.ALL(WhereClause, Page, Rows) + 1493668.S() + FieldName + 1493675.S() + FieldValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
